The access levels form one ordered scale, and callers are told to compare them with >=. That scale mixes two questions: whose elements a level reaches, and what may be done with them. SLA lists and the query level therefore rank above the user's context, although they say nothing about ownership. Code that needs to know which sort of level it holds must hard-code number ranges. Let callers ask which broad group a level belongs to, with undefined or unknown values belonging to none. Existing levels, their numbers and their comparisons must stay as they are.

The summary on AccessLevel says the levels run from smaller to larger reach and are compared with >= to bound them. That works while every level answers the same question. Here it does not: Basic is about the user's own elements, Context about the elements of the user's context, while SLAList is described only as SLA lists and is followed by a level described as "Consulta". The last two say what is being used or done, not whose elements are involved.

The number line hides that difference. SLAList is 10 and Context is 6, so SLAList >= Context is true, and a reader who trusts the summary would conclude that an SLA list level covers the user's context. The declared descriptions do not support that conclusion. Nothing in the type lets a caller find out that the two values are of different sorts, short of reading the comments and writing down the ranges by hand.

The need is real in the program, because both sorts travel through the same type. One caller counts client searches with AccessLevel.View as the level, and another starts a variable at AccessLevel.User. Whatever receives such a value gets a plain AccessLevel and probably has to decide for itself whether it holds a scope or an action. I would rather have that decision stated once, next to the levels themselves.

The cleanest model would be two separate enums, one for scope and one for action. I rule that out, because it would change the type callers pass today and the order they compare against. Renumbering is out for the same reason, and the numbers may well be stored somewhere, which I would have to check before touching them. So the names and values stay, and the classification sits beside them as a separate question.

I settle on five families plus None. User starts at Basic, Shared at Context, Operation at SLAList, Project at Project, and Unrestricted at Full. Each is a consecutive stretch of the existing scale, so the order already in place is enough to tell them apart, and GetFamily can use the same >= comparison the summary describes. It is an extension method, so a caller holding a level simply asks it for its family.

An attribute on each member, read by reflection, would also keep the classification close to the values. It costs a lookup at run time, though, and a member left without the attribute would only be noticed when somebody asks about it. A switch naming every level has a similar weakness: a new level falls to the default branch until someone remembers it. With stretches, a level placed inside a family is classified by its position alone.

The price of stretches is that the first level of each one carries meaning. If somebody later gave a new level a number just before Project, it would silently count as an operation. I therefore mark each starting level with a short remark naming the family it opens. The person who adds a level then sees the boundary where the number is chosen, and not only inside the method that relies on it.

SLAList is the one placement that needs judgement. It could be taken as the end of the shared stretch, since it comes before the query level. Its description mentions a kind of listing and no owner, so I put it with the operations and let it open that family. That is my reading of the description, and the remark on the member makes it explicit, so anyone who disagrees can find it and move the boundary.

An enum variable in C# can hold a number that has no declared name. The method first checks for anything below Basic or above Administrator and returns AccessLevelFamily.None. This covers AccessLevel.None, which is 0, as well as a negative number or 25. Without the upper check, 25 would pass the >= Full test and be reported as Unrestricted. That would be the worst possible guess for a value nobody recognises, so the check comes before all the others.

Take AccessLevel.View as an input. Under the present lines the only tool is a comparison, and since View follows SLAList, View >= Context is true, just as it is for a level that does describe shared elements. Under the new lines it passes the outer check, fails the tests against Full (17) and Project (15), passes the one against SLAList (10), and comes back as Operation. AccessLevel.User lies between Basic and Context, fails every test down to Context (6), and comes back as User.

Adding a question does not alter any answer that exists already. The two callers I mention still compile and still get the same values, and the >= comparisons give what they give today. The summary on AccessLevel remains true, so I keep it and add a remark saying that the levels mix ownership with action and pointing to GetFamily for that distinction. The families themselves are not meant to be compared with one another, and the summary on AccessLevelFamily says so, to avoid repeating the same confusion one step up.

A test should pin the boundaries, because that is where a mistake would hide. For each family I would check its first level and the level just before it: Context is Shared while Delegator is still User, SLAList is Operation while PersonalAndGroups is still Shared, Project is Project while Write is still Operation, and Full is Unrestricted while AdministrationProject is still Project. Administrator should be Unrestricted, and AccessLevel.None, -1 and 21 should all give None. One more case could walk every declared level apart from None and require a family other than None, so that a level later declared above Administrator makes the test fail.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Niveles de acceso a los elementos de los flujos, de menor a mayor alcance (los niveles se comparan con &gt;= para acotarlos).
     /// </summary>
+    /// <remarks>
+    /// La escala mezcla de quién son los elementos con qué se puede hacer con ellos; para distinguirlo,
+    /// usar <see cref="AccessLevelFamilies.GetFamily"/>.
+    /// </remarks>
     public enum AccessLevel
     {
         /// <summary>
@@ -13,6 +17,7 @@
         /// <summary>
         /// Básico: solo los elementos propios del usuario.
         /// </summary>
+        /// <remarks>Primer nivel de la familia <see cref="AccessLevelFamily.User"/>.</remarks>
         Basic = 1,
 
         /// <summary>
@@ -38,6 +43,7 @@
         /// <summary>
         /// Elementos del contexto del usuario.
         /// </summary>
+        /// <remarks>Primer nivel de la familia <see cref="AccessLevelFamily.Shared"/>.</remarks>
         Context = 6,
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// <summary>
         /// Listados de SLA.
         /// </summary>
+        /// <remarks>Primer nivel de la familia <see cref="AccessLevelFamily.Operation"/>.</remarks>
         SLAList = 10,
 
         /// <summary>
@@ -83,6 +90,7 @@
         /// <summary>
         /// Elementos de los proyectos del usuario.
         /// </summary>
+        /// <remarks>Primer nivel de la familia <see cref="AccessLevelFamily.Project"/>.</remarks>
         Project = 15,
 
         /// <summary>
@@ -93,6 +101,7 @@
         /// <summary>
         /// Acceso completo.
         /// </summary>
+        /// <remarks>Primer nivel de la familia <see cref="AccessLevelFamily.Unrestricted"/>.</remarks>
         Full = 17,
 
         /// <summary>
@@ -110,4 +119,69 @@
         /// </summary>
         Administrator = 20
     }
+
+    /// <summary>
+    /// Familias de niveles de acceso, por tramos consecutivos de <see cref="AccessLevel"/> (no se comparan entre sí).
+    /// </summary>
+    public enum AccessLevelFamily
+    {
+        /// <summary>
+        /// Ninguna: nivel sin definir o desconocido.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Elementos ligados al propio usuario.
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// Elementos compartidos: los del contexto y los grupos del usuario.
+        /// </summary>
+        Shared = 2,
+
+        /// <summary>
+        /// Listados y acciones, sin indicar de quién son los elementos.
+        /// </summary>
+        Operation = 3,
+
+        /// <summary>
+        /// Elementos y administración de los proyectos.
+        /// </summary>
+        Project = 4,
+
+        /// <summary>
+        /// Acceso a todos los elementos.
+        /// </summary>
+        Unrestricted = 5
+    }
+
+    /// <summary>
+    /// Clasificación de los niveles de acceso en familias.
+    /// </summary>
+    public static class AccessLevelFamilies
+    {
+        /// <summary>
+        /// Obtiene la familia de un nivel de acceso, o <see cref="AccessLevelFamily.None"/> si no está definido.
+        /// </summary>
+        public static AccessLevelFamily GetFamily(this AccessLevel level)
+        {
+            if (level < AccessLevel.Basic || level > AccessLevel.Administrator)
+                return AccessLevelFamily.None;
+
+            if (level >= AccessLevel.Full)
+                return AccessLevelFamily.Unrestricted;
+
+            if (level >= AccessLevel.Project)
+                return AccessLevelFamily.Project;
+
+            if (level >= AccessLevel.SLAList)
+                return AccessLevelFamily.Operation;
+
+            if (level >= AccessLevel.Context)
+                return AccessLevelFamily.Shared;
+
+            return AccessLevelFamily.User;
+        }
+    }
 }
